The expression chooser only lets code read and set its sort order and expression type as name strings. The list of valid names comes from the members methods, so callers who work by position have to match strings themselves. That is the usual case when driving a list or combo box, or when storing a choice as a number. They must look up the current name in the list, and guard against out-of-range positions before turning a position back into a name. The chooser should let callers read and set both choices by their position in the reported member lists. A bad position should fail before anything is sent to the native side.

Today the class offers two pairs of members for each enumerated setting. GetExpressionSortTypeMembers and GetExpressionTypeIndexMembers return the names the native side reports. ExpressionSortTypeAsString and ExpressionTypeIndexAsString read and write the current choice as one of those names. Each string accessor converts through Utilities.JAM.ToText or ToStringFromText and throws NXException on a nonzero status. Nothing ties a name to its place in the member list. Any caller that thinks in positions has to fetch the members, fetch the current name and search for it. Going the other way, it has to index into the array and handle a bad index on its own.

I want two properties, ExpressionSortTypePosition and ExpressionTypeIndexPosition. Each exposes the current choice as an int position within the matching members array. I build them purely on top of the existing public members and add no new native entry points. The getter takes System.Array.IndexOf over the members array with the current AsString value. The setter picks the member at the given position and assigns it through the AsString property. Because of that, the text conversion, the TextFree call and the NXException on a refused name all stay exactly where they are today. I don't have to duplicate the interop sequence.

I could instead add native-backed integer accessors in the style of the existing imports. But no export for that is declared here, and guessing at an entry point name would be wrong. I also considered a real C# enum for the sort types. That would hard-code names the native side owns and reports at run time, which is the reason the members methods exist in the first place. A position into the reported list follows whatever the native side says.

The range check lives in one private static helper, MemberAt, placed right after initialize, so both setters share it. It throws System.ArgumentOutOfRangeException naming "value" when the position is negative or not less than the array length. The message states the member count rather than a "0 to n-1" range, so an empty list does not produce a nonsense upper bound. The check happens after the members are fetched but before the AsString setter runs. So a bad position never reaches the native set export and never allocates a text buffer.

In the getter, if the native side reports a current name that is not in its own member list, IndexOf gives -1. I keep that rather than throwing, because a read should not fail just because the two native answers disagree. I state the -1 in the doc comment. The comparison is IndexOf's default equality, so it is exact and case-sensitive. That matches how the names come back from ToStringArrayFromText and ToStringFromText, which are presumably the same text.

Take one example. Suppose the sort members come back as a two-entry array and the current sort name equals the second entry. Today a caller gets the string and has to search for it. With the new getter, ExpressionSortTypePosition returns 1. Setting ExpressionSortTypePosition to 0 assigns the first entry's name through ExpressionSortTypeAsString. From there it behaves exactly as if the caller had assigned that string. Setting it to 2 throws ArgumentOutOfRangeException, and no native set call is made. Assigning the same out-of-range idea as a raw string today would only fail inside the native call with an NXException.

Each position accessor makes two native calls, members plus the current name or the set. Both go through the existing methods, each of which performs its own StartCall and SetLicenseContext as today. The position properties add no licence handling of their own. That is slightly more work per access than the string properties, which is fine for UI-driven use. It also means the members list is fetched fresh each time, so a list that changes at run time is still honoured.

The file header says that every member calls one libnxblockstyler export. That stops being true for the new properties. I extend the header so it describes them as built on the members and AsString accessors, and says they make two calls. The existing comments on the string accessors and SelectedExpression stay accurate, because their code is unchanged.

Tests should pin down a few things. The getter returns the index of the current name in the members array. Setting a valid position makes the AsString getter return the member at that position. Negative positions and positions equal to the member count throw ArgumentOutOfRangeException with the parameter name "value". A rejected position leaves the current AsString value unchanged. The same checks apply to the expression type pair.

@@ -4,6 +4,8 @@
  * and SetLicenseContext, passes the handle from Utilities.JAM.Lookup(Tag) to one libnxblockstyler
  * export, and throws NXException on a nonzero status. The two Get…Members methods return the names
  * the native side reports. The two AsString properties read and write the current choice as text.
+ * The two Position properties are built on those members and make two such calls each: they read
+ * and write the same choice as a position in the member list instead of a name.
  * SelectedExpression exchanges NXOpen.Tag values, maps them to objects through
  * Utilities.NXObjectManager, and is the only member here that also calls EndCall.
  */
@@ -65,6 +67,17 @@
     /// </summary>
     internal new void initialize() {
         base.initialize();
+    }
+
+    /// <summary>
+    /// Returns the member at position, throwing ArgumentOutOfRangeException for "value" when the
+    /// position is negative or not less than the member count.
+    /// </summary>
+    private static string MemberAt(string[] members, int position) {
+        if (position < 0 || position >= members.Length) {
+            throw new System.ArgumentOutOfRangeException("value", position, "Position must be at least 0 and less than the member count " + members.Length + ".");
+        }
+        return members[position];
     }
 
     /// <summary>
@@ -129,6 +142,21 @@
     }
 
     /// <summary>
+    /// Current sort order as its position in GetExpressionSortTypeMembers, or -1 when the current
+    /// name is not among the members. The setter checks the position before anything is sent and
+    /// then assigns the member name through ExpressionSortTypeAsString.
+    /// </summary>
+    public int ExpressionSortTypePosition {
+        get {
+            string[] _members = GetExpressionSortTypeMembers();
+            return System.Array.IndexOf(_members, ExpressionSortTypeAsString);
+        }
+        set {
+            ExpressionSortTypeAsString = MemberAt(GetExpressionSortTypeMembers(), value);
+        }
+    }
+
+    /// <summary>
     /// Current expression type as a name, with the same text round trip and free-before-throw order
     /// as ExpressionSortTypeAsString.
     /// </summary>
@@ -152,6 +180,21 @@
             if (_funcRetValNXToken != 0) {
                 throw NXException.Create(_funcRetValNXToken);
             }
+        }
+    }
+
+    /// <summary>
+    /// Current expression type as its position in GetExpressionTypeIndexMembers, or -1 when the
+    /// current name is not among the members. The setter checks the position before anything is
+    /// sent and then assigns the member name through ExpressionTypeIndexAsString.
+    /// </summary>
+    public int ExpressionTypeIndexPosition {
+        get {
+            string[] _members = GetExpressionTypeIndexMembers();
+            return System.Array.IndexOf(_members, ExpressionTypeIndexAsString);
+        }
+        set {
+            ExpressionTypeIndexAsString = MemberAt(GetExpressionTypeIndexMembers(), value);
         }
     }
 
